The per-frame update of the spawn action tracks its result in a mutable flag, so it is hard to see which state keeps the action running and which ends it. Make each state's outcome, and the check that starts the show, readable at a glance, with unchanged behaviour.

OnUpdate starts with run set to true, and each state either leaves it alone, clears it or overwrites it before a single return at the bottom. The Spawn state never touches it, so its result comes from an initial value several lines above, and a comment has to explain that run stays true. UpdateSpawnCamera stores the controller's result in the same variable, tests it and then carries it out of the switch. The flag holds no information beyond the current state and that one call.

I return directly from the states instead. Spawn returns true right after SpawnUnits, and UpdateSpawnCamera returns false after its cleanup or true while the show goes on. None does nothing but finish, so it needs no case and falls to the final return false. Folding Spawn and None together so that a plain spawn ends at once would be shorter still, but it would finish the action one update earlier, and whatever waits on it probably depends on that timing. The comment in the Spawn case mentions run, so it has to be reworded to state the same fact without the variable.

Take a spawn with no show. Today the first update calls SpawnUnits and returns true from the untouched flag, and the second sees None and returns false. With direct returns the answers are again true, then false. For a show whose controller reports true and then false, the present code gives true, then restores the stats, sets None and gives false; the new code does the same in the same order.

In SpawnUnits the condition on playTrackOnSpawn and playSpawnAnimation is wrapped in a second pair of parentheses that groups nothing, so I drop it. I leave the assignment of None ahead of that check, because moving it would change the state left behind if the check or Init throws. A test should pin the two sequences above, and that stats become visible only on the update where the controller reports false.

@@ -54,31 +54,26 @@
     /// </summary>
     protected override bool OnUpdate()
     {
-        bool run = true;
         switch (_state)
         {
-            case State.None:
-                run = false;
-                break;
-
             case State.Spawn:
-                // run stays true here, so a spawn with no show still ends one update later, when
+                // Always true here, so a spawn with no show still ends one update later, when
                 // the state is None.
                 SpawnUnits();
-                break;
+                return true;
 
             case State.UpdateSpawnCamera:
-                run = _showUnitsController.Update();
-                if (!run)
+                if (!_showUnitsController.Update())
                 {
                     // Restores the unit stats that SpawnUnits hid when the show started.
                     SingletonOneScene<GameLogic>.Instance().SetUnitsStatsVisible(true);
                     _state = State.None;
+                    return false;
                 }
-                break;
+                return true;
         }
 
-        return run;
+        return false;
     }
 
     /// <summary>
@@ -103,7 +98,7 @@
         // an animation.
         _state = State.None;
 
-        if((spawnerView.playTrackOnSpawn || spawnerView.playSpawnAnimation))
+        if (spawnerView.playTrackOnSpawn || spawnerView.playSpawnAnimation)
         {
             _showUnitsController = new ShowUnitsController();
             _showUnitsController.Init(unitsIds, spawnerView.playTrackOnSpawn, spawnerView.playSpawnAnimation);
